The tests for WebServicesGet leave gaps around which enquiries run and what format the replies are written in. Turning enquiries off is only exercised together with the zip Accept header, so nothing shows that disabling enquiries alone leaves exactly one plain reply in Plo. The default run never checks that its replies are plain rather than zipped. The "not enough parameters" failure is pinned by a single input. The suite should cover these cases, and the list of enquiries to switch off should be written once rather than repeated in each test.

The tests start the program through ProgramRun.Run with the program name, the stub port, a null and then alternating setting names and values. A null value removes a setting, and that is how the zip test switches off DoNmiDetail, DoNmiDiscoveryDpid, DoNmiDiscoveryMeterSerial and DoNmiDiscoveryAddress. It leaves only the enquiry whose reply carries transactionId 20150918000005, which it then finds inside the single zip file.

That test checks two behaviours at once: that Accept application/zip produces a .zip file, and that nulling four Do settings leaves exactly one file. If the zip path happened to bundle several replies into one archive, or the disabling only worked on that path, the test would not tell the two apart. I want a separate case with the same four settings off and the default Accept header. It should show that exactly one file lands in Plo, that the file is not a .zip, and that Text finds the msatslimits reply in it with the expected transactionId.

The four name/null pairs are about to be used twice. I put them once in a static readonly string array, OnlyMsatsLimits, next to the port field. The zip test then combines the Accept pair with that array through Concat and ToArray. System.Linq is already imported and Single already comes from it. The new test passes the array straight through. The other way would be to copy the eight arguments into the new test. That would let the two lists drift apart, and a fifth enquiry added later would have to be nulled in two places. I keep the array a plain string array rather than a helper method that runs the program. The zip test needs extra settings in front, and a concatenated array keeps every call shaped as it is today. ProgramRun.Run probably takes its settings as a params array, so passing one array in its normal form is the same as listing its members.

The first test already counts five files and reads each through Text. It never says that those files are plain, though. A regression that zipped replies by default could still get past the count, depending on how Text reads a file. I add a check that no name returned by Files("Plo") ends with ".zip". This mirrors the EndsWith(".zip") assertion the zip test makes for the opposite case, so the pair of tests pins both sides of the Accept header.

For the failure case, the test passes "20150918000001,1900000000" to DoNmiDetail and expects exit code 1, the message "Call to [DoNmiDetail] has not enough parameters" in the log, and an empty Plo. A single value without any comma is an equally likely mistake in a configuration file. It is fewer values than the two already known to be too few, so it should probably hit the same message. I turn the Fact into a Theory with an InlineData for each input. The two-value case stays exactly as it is checked now, and the single value "20150918000001" becomes a second case. I do not try other enquiries here because I cannot tell from these lines how many values each one needs. Guessing a count that happens to be enough would make the test fail for the wrong reason.

Here is what the inputs give. Under the present lines, running with the default Accept and the four Do settings nulled is never tested, so a run that wrote all five files or wrote a zip would go unnoticed. Under the new lines the same run must give ExitCode 0 and exactly one file in Plo. That file must not end in ".zip", and Text("Plo", "msatslimits") must contain "<transactionId>20150918000005</transactionId>". For DoNmiDetail set to "20150918000001", the new case expects exit code 1, the same "has not enough parameters" message and no files. Today that input is simply not exercised.

The zip test must behave the same after it switches to the shared array. The settings it sends are the same names with the same null values, only now Accept comes first and the four disabling pairs follow, which is the order it uses today.

One edge is that Single in the new test throws if Plo holds zero or several files. That failure message is less friendly than Assert.Single, but it matches how the zip test already picks its file, so I keep the style. The comment in the first test about Text needing exactly one matching file stays true, because I only add an assertion after the count.

No production behaviour changes, and nothing outside this class refers to the new array. All the new checks use what the file already calls: ProgramRun.Run, Files, Text, ExitCode, Log and the xUnit asserts, plus Theory and InlineData from the Xunit namespace already in use.

@@ -10,6 +10,13 @@
     public class WebServicesGetTests : IClassFixture<StubFixture>
     {
         private readonly int port;
+
+        // Setting these to null switches the enquiries off and leaves only the MSATS limits one.
+        private static readonly string[] OnlyMsatsLimits =
+        {
+            "DoNmiDetail", null, "DoNmiDiscoveryDpid", null,
+            "DoNmiDiscoveryMeterSerial", null, "DoNmiDiscoveryAddress", null
+        };
 
         public WebServicesGetTests(StubFixture stub)
         {
@@ -25,6 +32,8 @@
             // One file per enquiry; Text then finds each by its name prefix and needs exactly one
             // file to match it.
             Assert.Equal(5, run.Files("Plo").Length);
+            // Without an Accept setting the replies are written plain, never zipped.
+            Assert.All(run.Files("Plo"), name => Assert.False(name.EndsWith(".zip")));
             Assert.Contains("<nmi>1900000000</nmi>", run.Text("Plo", "nmidetail"));
             Assert.Contains("<deliveryPointIdentifier>SW001</deliveryPointIdentifier>", run.Text("Plo", "dpid"));
             Assert.Contains("<meterSerialNumber>METER00000001</meterSerialNumber>", run.Text("Plo", "meterserial"));
@@ -39,8 +48,8 @@
         [Fact]
         public void AcceptZipWritesZipFiles()
         {
-            ProgramRun run = ProgramRun.Run("WebServicesGet", port, null, "Accept", "application/zip",
-                "DoNmiDetail", null, "DoNmiDiscoveryDpid", null, "DoNmiDiscoveryMeterSerial", null, "DoNmiDiscoveryAddress", null);
+            ProgramRun run = ProgramRun.Run("WebServicesGet", port, null,
+                new[] { "Accept", "application/zip" }.Concat(OnlyMsatsLimits).ToArray());
 
             Assert.Equal(0, run.ExitCode);
             string file = Path.Combine(run.Folder, "Plo", run.Files("Plo").Single());
@@ -51,11 +60,24 @@
         }
 
         [Fact]
-        public void TooFewValuesForAnEnquiryFails()
+        public void DisabledEnquiriesWriteNothingAndTheRestStaysPlain()
         {
-            // Two comma-separated values where the enquiry needs more: the run must stop with exit
+            ProgramRun run = ProgramRun.Run("WebServicesGet", port, null, OnlyMsatsLimits);
+
+            Assert.Equal(0, run.ExitCode);
+            string file = run.Files("Plo").Single();
+            Assert.False(file.EndsWith(".zip"));
+            Assert.Contains("<transactionId>20150918000005</transactionId>", run.Text("Plo", "msatslimits"));
+        }
+
+        [Theory]
+        [InlineData("20150918000001,1900000000")]
+        [InlineData("20150918000001")]
+        public void TooFewValuesForAnEnquiryFails(string values)
+        {
+            // Fewer comma-separated values than the enquiry needs: the run must stop with exit
             // code 1 and write nothing to Plo.
-            ProgramRun run = ProgramRun.Run("WebServicesGet", port, null, "DoNmiDetail", "20150918000001,1900000000");
+            ProgramRun run = ProgramRun.Run("WebServicesGet", port, null, "DoNmiDetail", values);
 
             Assert.Equal(1, run.ExitCode);
             Assert.Contains("Call to [DoNmiDetail] has not enough parameters", run.Log);
